The play tests leak state between facts, and some do not check what their names promise. The time-out fact sets the static ads flag to false and never restores it. The police fact's free continue then depends on which fact ran first. The screen-change fact is named for leaving touch on, but never looks at touch. It also cannot tell an ignored Back from one that worked. The restart, last-level and tween-props facts stop before confirming the outcomes their comments describe. Each fact should set and restore its own preconditions and assert what it claims.

The first fact drives the level clock down to a time-out. Then it sets `Advertisement.isInitialized = false`, waits a tenth of a second, and checks that only the diamond continue is offered. That assignment goes to a static. The constructor reloads `GameScene` for every fact, but a static outlives the scene. Nothing in the fact puts the flag back. Every fact that runs afterwards in the same process therefore sees ads as uninitialized.

The police fact is where that bites. It clicks `ContinueFreeButton` after the "Busted" title and expects the clock to read 01:26 and the police car to be gone. The first fact shows that with ads off the free continue is hidden. If the time-out fact runs first, the police fact clicks a button that is not there. It would fail on the clock or the `HudPanel` check, far from the real cause. xUnit gives no ordering promise within a class, so whether it passes is luck. That is a real bug in the tests.

I see two ways to fix it. One is a class-wide reset in the constructor that forces the flag to some value. But the constructor only loads the scene, and I do not know the flag's natural value in this test setup. Forcing one there would quietly change the starting conditions of every fact. The narrower fix follows the shape of the code. Each fact that cares about ads records the current value, sets what it needs, and restores the old value in a `finally`. The restore also runs when an assertion throws, so one failing fact cannot poison the next.

In the time-out fact the flag only matters for the three lines that check the two continue buttons. The diamond continue, the store and the close back to `HitContinuePanel` do not depend on it. So I scope the `try` to just the wait and the two button checks and restore straight after. The rest of the fact keeps its current indentation and meaning. The check itself stays exactly as it is: flag false, wait 0.1, free hidden, diamond shown.

In the police fact I set the flag to true before `StartLevel(2)`, so the level starts with the precondition already in place. The whole body goes inside the `try`. I also add `Assert.True(Shown("ContinueFreeButton"))` before the click. Then, if the free continue is ever missing, the failure names the button rather than a clock mismatch. The timing stays the same: 8 + 5 + 1 seconds before the arrest, then a clock near 01:16 plus ten reading 01:26.

In the same first fact, the second time-out is folded into one call, `Do("wait 90", "click ContinueDiamondButton", "wait 1")`. If the continued clock did not actually run out, the click could land elsewhere, and the store assertion would be the first sign. Splitting the wait off and checking `HitTitleLabel` reads "Time over" before clicking pins the second time-out. That follows the comment's claim that the continue brought back a full 90-second clock.

The screen-change fact is named `AScreenChangeAskedForDuringAnotherIsIgnoredAndLeavesTouchOn`. Today it clicks Play, waits 0.8, clicks Back, waits 3, clicks Back again, waits 3, and asserts only that `MenuPanel` is shown. There are two gaps. Touch is never inspected, even though the panel-stack fact already shows that `UICamera.enabled` is switched off during a transition and must come back. And the end state cannot tell the two cases apart. If the first Back were honoured, the menu would show after the first wait. The second Back would then presumably do nothing, and the final assertion would still pass. I split the sequence. After the first Back and its three-second wait, the menu must not be shown and touch must be on. After the second Back, the menu must be shown and touch must still be on. The camera comes from `Find("UI Root/Camera").GetComponent<UICamera>()`, exactly as the panel-stack fact gets it.

The restart fact puts the car at the start, then inside the parking window, then restarts. Its comment explains only the clock: 90 − 3 = 87 s, shown as 01:27. But the fact is named for a restart during the park, and the countdown began before the restart. From the car entering the window until the clock check, the waits add to 2 + 0.5 + 2 + 3 = 7.5 s. That is more than the five seconds a park needs. If the countdown survived the restart, the level would complete. I add checks that `CompletePanel` and `CountDown` are both not shown. The `CountDown` check relies on the restart probably putting the car back at its start, outside the window. That is what a restart should do, and it is what this fact is meant to guard.

The last-level fact parks three spots and then checks the chapter and mission labels, the missing `ContinueButton`, and a stored three stars. It never checks that the level actually ended on the complete panel. The labels could in principle belong to another screen. I add `Assert.True(Shown("CompletePanel"))` after the loop. I also add `Assert.True(Shown("CompleteStar2"))`, which matches the three stars written to `starsLevels[29]`. The parking-window fact already shows that `CompleteStar2` is what separates a three-star from a two-star finish.

The tween-props fact adds a second `TweenAlpha` in group 1. It plays with `indexTween` 1 and checks the callback count reaches 2 after 1.1 seconds. That proves the callback runs, but not that it runs once. It also does not prove the group-0 tween stayed idle for the whole time, since `first.enabled` is checked only at the start. I wait another second and assert the count is still 2 and `first` is still disabled. That mirrors the plain `playTween` fact, which already checks that the count does not grow after the tween ends.

All of this is sharpening. No existing assertion is removed or relaxed. The clock values, star indices, labels and waits all stay as they are. Apart from the extra one-second wait at the end of the tween-props fact, the only timing difference is that the time-out fact now checks the title between the 90-second wait and the click, which does not move the clock. For the ads flag, the effect is this. Today, running the time-out fact before the police fact leaves the flag false, and the free continue is hidden when the police fact wants it. With the restore, the flag goes back to whatever it was before the time-out fact ran. The police fact also sets it to true for itself, so the order no longer matters.

I have to mend the comments my checks make incomplete. The screen-change comment should say the first Back is ignored and touch returns. The restart comment should say the park from before the restart is dropped too. The time-out and police facts get short comments saying they set the shared ads flag themselves and put it back.

@@ -35,11 +35,16 @@
 		Do("wait 30");
 		Assert.Equal("Time over", Text("HitTitleLabel"));
 		// With ads not initialized, the free continue is hidden and only the diamond one is
-		// offered.
+		// offered. The ads flag is shared by every fact, so it is put back afterwards.
+		bool adsInitialized = Advertisement.isInitialized;
 		Advertisement.isInitialized = false;
-		Do("wait 0.1");
-		Assert.False(Shown("ContinueFreeButton"));
-		Assert.True(Shown("ContinueDiamondButton"));
+		try {
+			Do("wait 0.1");
+			Assert.False(Shown("ContinueFreeButton"));
+			Assert.True(Shown("ContinueDiamondButton"));
+		} finally {
+			Advertisement.isInitialized = adsInitialized;
+		}
 		Data.persistentObject.diamonds = 1;
 		// One diamond buys a continue that brings back the full clock and the first star.
 		Do("click ContinueDiamondButton", "wait 1");
@@ -48,7 +53,9 @@
 		Assert.True(Shown("Star0"));
 		// With no diamonds left, the diamond continue opens the store, and closing it returns to
 		// the continue panel.
-		Do("wait 90", "click ContinueDiamondButton", "wait 1");
+		Do("wait 90");
+		Assert.Equal("Time over", Text("HitTitleLabel"));
+		Do("click ContinueDiamondButton", "wait 1");
 		Assert.True(Shown("StorePanel"));
 		Do("click StoreCloseButton", "wait 1");
 		Assert.True(Shown("HitContinuePanel"));
@@ -57,15 +64,24 @@
 	[Fact]
 	public void ContinueAfterPoliceGivesTenSecondsBackAndSendsThemAway()
 	{
-		StartLevel(2);
-		// About fourteen seconds pass before the arrest (8 + 5 + 1), so a clock near 01:16 reads
-		// 01:26 once ten seconds are added.
-		Do("wait 8", "press SteeringWheel", "move 60 187", "press ThrottleButton", "wait 5", "release", "release", "wait 1");
-		Assert.Equal("Busted", Text("HitTitleLabel"));
-		Do("click ContinueFreeButton", "wait 1");
-		Assert.StartsWith("01:26:", Text("TimeLabel"));
-		Assert.False(Shown("PoliceCar0"));
-		Assert.True(Shown("HudPanel"));
+		// The free continue needs ads, so the fact turns them on itself and puts the shared flag
+		// back afterwards.
+		bool adsInitialized = Advertisement.isInitialized;
+		Advertisement.isInitialized = true;
+		try {
+			StartLevel(2);
+			// About fourteen seconds pass before the arrest (8 + 5 + 1), so a clock near 01:16
+			// reads 01:26 once ten seconds are added.
+			Do("wait 8", "press SteeringWheel", "move 60 187", "press ThrottleButton", "wait 5", "release", "release", "wait 1");
+			Assert.Equal("Busted", Text("HitTitleLabel"));
+			Assert.True(Shown("ContinueFreeButton"));
+			Do("click ContinueFreeButton", "wait 1");
+			Assert.StartsWith("01:26:", Text("TimeLabel"));
+			Assert.False(Shown("PoliceCar0"));
+			Assert.True(Shown("HudPanel"));
+		} finally {
+			Advertisement.isInitialized = adsInitialized;
+		}
 	}
 
 	[Fact]
@@ -78,6 +94,10 @@
 		// so 90 − 3 = 87 s shows as 01:27.
 		Do("wait 2", "click PauseButton", "wait 0.5", "click RestartButton", "wait 2", "click IntroOkButton", "wait 3");
 		Assert.StartsWith("01:27:", Text("TimeLabel"));
+		// The park begun before the restart is dropped too: well over five seconds have passed
+		// since the car entered the window, yet no countdown runs and the level is not won.
+		Assert.False(Shown("CountDown"));
+		Assert.False(Shown("CompletePanel"));
 	}
 
 	[Fact]
@@ -127,6 +147,9 @@
 			CarAt(-3, 30 * k + 30);
 			Do("wait 5.5");
 		}
+		// The last spot ends the level on the complete panel with all three stars.
+		Assert.True(Shown("CompletePanel"));
+		Assert.True(Shown("CompleteStar2"));
 		// Index 29 shows as chapter 3, mission 10, and offers no continue button.
 		Assert.Equal("Chapter 3", Text("ChapterLabel"));
 		Assert.Equal("Mission 10", Text("MissionLabel"));
@@ -171,10 +194,16 @@
 	[Fact]
 	public void AScreenChangeAskedForDuringAnotherIsIgnoredAndLeavesTouchOn()
 	{
-		// The first Back lands during the Play transition, and the test expects the menu
-		// afterwards.
-		Do("click PlayButton", "wait 0.8", "click BackButton", "wait 3", "click BackButton", "wait 3");
+		UICamera touch = Find("UI Root/Camera").GetComponent<UICamera>();
+		// The first Back lands during the Play transition and is ignored, so the menu stays away
+		// and touch comes back once the transition ends.
+		Do("click PlayButton", "wait 0.8", "click BackButton", "wait 3");
+		Assert.False(Shown("MenuPanel"));
+		Assert.True(touch.enabled);
+		// A Back asked for once the screen has settled returns to the menu, with touch still on.
+		Do("click BackButton", "wait 3");
 		Assert.True(Shown("MenuPanel"));
+		Assert.True(touch.enabled);
 	}
 
 	[Fact]
@@ -216,6 +245,10 @@
 		Assert.True(second.enabled);
 		Do("wait 1.1");
 		Assert.Equal(2, calls);
+		// The callback does not run a second time, and the group 0 tween stays idle throughout.
+		Do("wait 1");
+		Assert.Equal(2, calls);
+		Assert.False(first.enabled);
 	}
 
 	[Fact]
